ReferencePoint carries a name, a latitude and longitude, and one distance figure that whoever fills the object has already worked out. Two such points cannot tell us how far apart they are, so any code holding a list of them has to bring its own geography.

A point should be able to give its distance to another point in kilometres along the earth's surface, and say whether another point lies within a given number of kilometres. Results should be sensible near the poles and across the 180 degree meridian. The existing properties and their meaning must stay as they are.

ReferencePoint today is four auto-properties: Name, Dist, Lat and Lon. The coordinates are there, but nothing in the class uses them. Dist is a single number assigned from outside, and the class says neither which place it is measured from nor in which unit. It is probably filled by a query that measures from some search centre. For any other pair of points the caller gets no help, although both ends of the calculation already sit in objects of this type.

The tempting shortcut is to treat Lat and Lon as plane coordinates and apply Pythagoras. That goes wrong quickly, because a degree of longitude shrinks with latitude and is only half as long at 60 degrees as at the equator. It also fails at the 180 degree meridian, where two neighbouring points differ by almost 360 in Lon. The haversine formula handles both: longitude is weighted by the cosines of the two latitudes, and the squared sine of half the difference comes out the same for 359.9 degrees as for 0.1. It also holds up well for points very close together, which is the common case for nearby places.

I put this in methods and leave Dist alone. Writing the result into Dist would overwrite a figure whose origin and unit I do not know, and a computed property could surface in serialized output or in a mapping that walks the properties. That exposure is only probable, but methods avoid it for nothing. DistanceInKmTo and IsWithinKm carry the unit in their names, so nobody has to guess it or assume that it matches Dist.

The class comment explains that decimal is used to keep exact digits. Trigonometry in the framework works on double, so the calculation has to pass through it. I convert back to decimal at the end and round to three places, which is one metre. The sphere of radius 6371 km is itself an approximation, so more digits would only suggest a precision that is not there. IsWithinKm compares the same rounded value, so the two methods can never contradict each other, and the limit itself counts as inside.

As an example, take one point at Lat 51.50, Lon -0.10 and another at Lat 51.60, Lon -0.10. Under the present lines the only thing available is whatever was stored in each Dist, which is zero if nobody assigned it. With the new method the answer is 11.119 in either direction. A radius of 11.119 accepts the pair and a radius of 11.118 rejects it. Two points on the equator at Lon 179.95 and -179.95 also give 11.119, where a plain subtraction would see 359.9 degrees between them.

Exactly opposite points need some care. Rounding in double can push the haversine term a hair above 1, the arcsine then returns NaN, and casting NaN to decimal throws an OverflowException. Capping the term at 1 removes that, and such a pair gives 20015.087. A null argument raises ArgumentNullException, since there is no honest distance to nothing. I do not range-check the coordinates: they are read as degrees, and a point whose Lat and Lon were never set is simply measured from 0, 0. The decimals are not nullable, so the class cannot distinguish an unset point from a real one there.

The opening comment says that all five types have no behaviour beyond auto-properties, which stops being true, so it has to name ReferencePoint as the exception. The class comment also needs a sentence saying that the calculated distance is independent of Dist; otherwise a reader would reasonably expect one to feed the other.

Tests should pin the 11.119 pair in both directions, the meridian pair, zero for a point measured against itself, and the opposite points that exercise the cap. They should also check both sides of the radius limit, that null is refused, and that Dist holds its assigned value after a measurement. No existing property changes its name, type or default, so code that only reads or fills these objects needs no attention.

@@ -1,5 +1,6 @@
 /*
- * Holds five plain data types with no behaviour beyond auto-properties: an attachment record with
+ * Holds five data types. All are plain auto-properties, except that ReferencePoint can also measure
+ * how far it is from another point. The types are an attachment record with
  * a file path and name, the attribute set that User takes through its MetadataType attribute, a
  * one-field result row, an image description, and a named point with distance and coordinates.
  * Only UserMetaData carries attributes. DataAnnotations validation and MVC display read those
@@ -114,13 +115,54 @@
 
     /// <summary>
     /// Distance and both coordinates use decimal, so they keep exact decimal digits rather than
-    /// binary floating-point values.
+    /// binary floating-point values. Dist is whatever the code that fills the object assigns; the
+    /// methods below work from Lat and Lon only and neither read nor change it.
     /// </summary>
     public class ReferencePoint
     {
+        /// <summary>
+        /// Mean radius of the earth, which is treated as a sphere.
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
+
         public string Name { get; set; }
         public decimal Dist { get; set; }
         public decimal Lat { get; set; }
         public decimal Lon { get; set; }
+
+        /// <summary>
+        /// Great-circle distance to another point in kilometres, rounded to the metre. Lat and Lon
+        /// are read as degrees and are not range-checked.
+        /// </summary>
+        public decimal DistanceInKmTo(ReferencePoint other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            double fromLat = ToRadians(Lat);
+            double toLat = ToRadians(other.Lat);
+            double sinLat = Math.Sin((toLat - fromLat) / 2);
+            double sinLon = Math.Sin(ToRadians(other.Lon - Lon) / 2);
+            double haversine = sinLat * sinLat + Math.Cos(fromLat) * Math.Cos(toLat) * sinLon * sinLon;
+
+            // Rounding can lift the value just above 1 for opposite points, where Asin gives NaN.
+            double km = 2 * EarthRadiusKm * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
+            return Math.Round((decimal)km, 3);
+        }
+
+        /// <summary>
+        /// True when the other point is at most radiusKm away, by the rounded distance.
+        /// </summary>
+        public bool IsWithinKm(ReferencePoint other, decimal radiusKm)
+        {
+            return DistanceInKmTo(other) <= radiusKm;
+        }
+
+        private static double ToRadians(decimal degrees)
+        {
+            return (double)degrees * Math.PI / 180.0;
+        }
     }
 }
